Right-clicking an item slot moves as many units as the destination accepts, and holding Shift moves half. There is no way to move exactly one unit. That matters when a craft building, dock or trade port needs a single piece, or when feeding a shop one item at a time. Holding Control during a right-click move, or during the higher-quality exchange left click, should move a single unit, still capped by what the destination accepts. Control should win if both modifiers are held, and Shift and plain clicks should behave exactly as they do today.

Amount modifiers are handled in three places in the click handler today. The first is the left-click exchange, where a higher-quality item dragged from the player pocket lands on a lower-quality slot of a craft building or trade port. When either Shift key is held, `count` becomes `Mathf.Max(1, count / 2)`. The second is the right-click transfer to the shop, dock or open building. With no modifier it takes `play.GetReceivableCount(_itemType, itemQuality)`. With Shift it takes the smaller of that capacity and half the source stack. The third is the right-click transfer into a craft building or trade port. Those amounts are computed earlier in their own branches, and Shift halves them afterwards with a floor of 1. Control is read nowhere, so a player holding Control gets the full, unmodified amount.

The gap is a plain missing feature. The only choices are everything or half, and getting a single unit out of a stack of seven means clicking with Shift three times: 7 gives 3, then 2, then 1. It is worse for the exchange and the craft and trade paths, where half of the receivable count is often still several units. Moving one unit at a time is a standard inventory convention, and Control is the obvious key because Shift is already taken.

The Shift test is written out in full three times as `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)`. Adding a Control test the same way would bring the number of inline key checks to six, with the precedence rule repeated in each place. I prefer two small private helpers that report whether the half modifier or the single modifier is held. A third helper applies them to an already computed amount. The exchange path and the craft and trade right-click path both have the same shape: compute an amount, then adjust it by the modifier. They can both call that third helper directly, and the precedence rule then lives in one place.

The generic shop, dock and building path does not fit that helper. Its Shift variant halves the source stack, not the capacity, and only then caps by capacity. So I keep its three-way branch explicit. Control gives `Mathf.Min(receivable, 1)`. No modifier gives the receivable count. Shift keeps its existing formula. I read `GetReceivableCount` once into a local `receivable` and reuse it, which leaves the same number of calls on every path as today.

Precedence needs a decision. If a player holds both keys, Control should win. The wish for a single unit is the more specific one, and a single unit is never more than half, so picking Control cannot move more than the player expects. The helper checks Control first for that reason, and so does the generic branch.

I have to be careful not to change Shift. In the craft and trade right-click path and in the exchange, Shift uses `Mathf.Max(1, amount / 2)`. That turns an amount of 0 into 1, and I reproduce it exactly because the task is about Control, not about revisiting Shift. Control uses `Mathf.Min(1, amount)` instead of a bare 1. A computed amount of 0 then stays 0 and nothing moves: in the right-click path the later `potencial > 0` test simply skips the transfer. Control can therefore never push an item into a destination that has no room.

Here is an example on the generic path. A right-click on a player slot holding 7 units goes to an open dock whose pocket reports a receivable count of 20. With no modifier, `potencial` is 20, and the later clamp `Mathf.Min(potencial, source.Count(resType, itemQuality))` brings it down to 7. With Shift it is `Mathf.Min(20, Mathf.Max(1, 7 / 2))`, which is 3. Today, holding Control behaves like no modifier and moves 7. With the new lines it is `Mathf.Min(20, 1)`, which is 1, and exactly one unit leaves the player pocket.

For the exchange, say 10 units are being dragged and the craft pocket can take 4 at the slot's quality. `count` starts at `Mathf.Min(10, 4)`, which is 4. Shift makes it 2 as before. Control now makes it 1, so one unit is added through `AddItemWithDownGrade` and one unit of the higher quality is removed from the source. On the trade port exchange the one unit goes through `targetPocket.AddItems` with a count of 1. The removal call uses the same `count`, so add and remove stay balanced.

In the craft and trade right-click path, the downgrade branch, the exact-quality branch and the port's input, output and downgrade branches each set `potencial` first. The helper then reduces it to 1 under Control, the source-count clamp still applies, and the downgrade loops and the `AddItems` call receive 1. The trade downgrade target quality scan does not depend on the amount, so nothing else there needs attention.

Several comments describe the modifiers and have to change with the code. The file header says Shift halves the amount and must now mention Control and its precedence. The comment before `potencial` says the branches either set it or leave it for the generic calculation, and it should add that the held modifier is applied last. The exchange comment gives 5 becoming 2 as its example, and the generic and craft and trade comments describe Shift only. I rewrite each of them with worked values that follow from the new lines.

Callers are unaffected. `DockItemButton` overrides `OnPointerClick` and other subclasses override the enter, exit and drag handlers. The helpers are private, and no public signature, field or the `SetData` parameter list changes. `TryRegister` and the drag paths are left alone on purpose. Drag amounts are decided by the drag-and-drop controller, and Control is not wired into that.

A test should hold Control on a right-click from the player pocket into each destination kind and check that exactly one unit moves. It should also check that Control with zero capacity in the craft and trade path moves nothing. With both Shift and Control held, one unit should move. With Shift alone, the seven-unit dock case should still move 3. For the exchange, dragging 10 with room for 4 should move 4 with no modifier, 2 with Shift and 1 with Control, and the source should lose the same number of higher-quality units.

@@ -5,8 +5,9 @@
  * drag, end drag and left clicks go through TryRegister, which either starts a drag from this slot
  * or completes a pending move into the registered receiver. A right click while nothing is dragged
  * moves items straight from this slot's pocket into the counterpart pocket of whichever window is
- * open, and Shift halves the amount. OnInit binds the child references and SetData fills the slot
- * state that every handler reads.
+ * open; Shift halves the amount and Control moves a single unit, with Control winning when both
+ * are held. OnInit binds the child references and SetData fills the slot state that every handler
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,42 @@
         }
     }
 
+    /// <summary>
+    /// True while either Shift key is held; Shift halves the amount of a right-click move or an
+    /// exchange.
+    /// </summary>
+    private static bool IsHalfModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// True while either Control key is held; Control moves a single unit and takes precedence
+    /// over Shift.
+    /// </summary>
+    private static bool IsSingleModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Applies the held modifier to an amount already capped by capacity: Control gives at most
+    /// one unit, so an amount of 0 stays 0, Shift halves with a floor of 1, and without a modifier
+    /// the amount is returned unchanged.
+    /// </summary>
+    private static int ApplyAmountModifier(int amount)
+    {
+        if (IsSingleModifierHeld())
+        {
+            return Mathf.Min(1, amount);
+        }
+        if (IsHalfModifierHeld())
+        {
+            return Mathf.Max(1, amount / 2);
+        }
+        return amount;
+    }
+
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         // An empty slot with a drag in progress receives the dragged items on left click: it
@@ -316,11 +353,9 @@
                         portDowngrade = true;
                     }
 
-                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                    {
-                        // Shift halves with a floor of 1: 5 becomes 2, and 1 stays 1.
-                        count = Mathf.Max(1, count / 2);
-                    }
+                    // Control takes a single unit and Shift halves with a floor of 1: 5 becomes 1
+                    // with Control and 2 with Shift, and 1 stays 1 either way.
+                    count = ApplyAmountModifier(count);
 
                     if(downGradeBan)
                     {
@@ -412,7 +447,7 @@
                 if (play == null) { return; }
 
                 // Number of units to move; the branches below either set it or leave it for the
-                // generic calculation.
+                // generic calculation, and the held Control or Shift modifier is applied last.
                 var potencial = 0;
 
                 if (shopMove)
@@ -562,25 +597,28 @@
 
                 if (!craftMove && !tradeMove)
                 {
-                    // For the shop, dock and building destinations, Shift moves half of the source
-                    // stack, capped by capacity: room 20 with 7 held gives min(20, 3) = 3.
-                    if (!(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
-                    {
-                        potencial = play.GetReceivableCount(_itemType, itemQuality);
+                    // For the shop, dock and building destinations, Control moves one unit and
+                    // Shift moves half of the source stack, both capped by capacity: room 20 with
+                    // 7 held gives min(20, 1) = 1 with Control and min(20, 3) = 3 with Shift.
+                    var receivable = play.GetReceivableCount(_itemType, itemQuality);
+                    if (IsSingleModifierHeld())
+                    {
+                        potencial = Mathf.Min(receivable, 1);
+                    }
+                    else if (!IsHalfModifierHeld())
+                    {
+                        potencial = receivable;
                     }
                     else
                     {
-                        potencial = Mathf.Min(play.GetReceivableCount(_itemType, itemQuality), Mathf.Max(1, source.Count(_itemType, itemQuality) / 2));
+                        potencial = Mathf.Min(receivable, Mathf.Max(1, source.Count(_itemType, itemQuality) / 2));
                     }
                 }
                 else
                 {
-                    // Craft and trade amounts were already computed above, so Shift halves them
-                    // here with a floor of 1.
-                    if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                    {
-                        potencial = Mathf.Max(1, potencial / 2);
-                    }
+                    // Craft and trade amounts were already computed above, so Control cuts them to
+                    // one unit and Shift halves them here with a floor of 1.
+                    potencial = ApplyAmountModifier(potencial);
                 }
 
                 if (potencial > 0)
